Company and invite writes are fire-and-forget. Every write method hands its batch to Firestore and immediately reports success, so a save the server rejects still looks like it worked. The same is true when saving a whole company list produces more writes than Firestore allows in one batch. Invite creation can also hand out a share link for an invite that was never stored.

Each write should report its real outcome. Large company-list saves should still go through. Invite creation should fail instead of returning a link when the invite could not be stored.

Every write path in this store follows the same pattern. It takes a batch from FirebaseFirestore.Instance, queues one or more Set or Delete calls, calls batch.Commit() and then returns true straight away. Commit() only starts the write and hands back a pending task, and nothing here looks at that task. So AddItemAsync, DeleteItemAsync, UpdateItemAsync and UpdateItemCollectionAsync all return true before Firestore has said anything. GenerateInviteLink builds and returns its link the same way. The Task<bool> signature suggests a caller can find out whether a save worked, but today the answer is always true.

The weakness is worst in UpdateItemCollectionAsync. It queues a Set for every company in the list. Then, for every company flagged IsOwnersCompany, it reads the employee contacts and queues a currency update into each bound user's first matching UserCompanies entry whose currency differs. All of that goes into one batch. Firestore caps a batch at 500 writes and rejects a larger batch as a whole. An owner with more than 500 employee entries whose currency differs can therefore never save the list. Because the method still returns true, nobody learns that the company documents were not written either.

The first thing I need is a way to wait for the commit. Every method already runs inside Task.Run, and the read helpers inherited from CacheStore probably block on their Firestore tasks in the same way. So blocking on the commit task from the background thread fits the file. Android.Gms.Tasks.TasksClass.Await is part of the Play Services tasks library that the Firestore binding returns its tasks from, so it adds no new dependency. I will fully qualify it rather than import the namespace, because that namespace has its own non-generic Task and would make the plain Task return type of RefreshAsync ambiguous.

One trap is offline use. With persistence on, Firestore accepts a write locally, but the commit task does not finish until the server acknowledges it. An unbounded wait would hang the background thread for as long as the device is offline. I will use the overload that takes a timeout, 30 seconds in a named constant. The helper returns false on any exception, and that includes the timeout. So false means "not confirmed", not necessarily "lost", and the comments have to say so, because a write that only timed out can still reach the server later.

That caveat decides what AddItemAsync does on failure. It assigns item.Id from the generated document before writing. Resetting the id after a false result looks tidy, but if the write lands later the caller would hold an object with no link to a document that exists. I will keep the id on the item and only change the return value, with a comment saying why.

For UpdateItemCollectionAsync I considered two simpler options. The first keeps one batch and returns false once the count passes 500. That is honest, but a large save could then never succeed, so the underlying problem stays. The second keeps the single batch and ignores the limit, which is the current behaviour. Instead I will collect the writes first, as closures over a WriteBatch, and commit them in consecutive chunks of at most MaxBatchWrites. Closures avoid depending on the exact type that toFirestoreCompanyData and toFirestoreCompaniesID return. Each closure captures data computed when it is queued, so it writes the same values as before.

Chunking changes the atomicity promise in the doc comment, so I will rewrite that comment. A save of up to 500 writes is still one commit, applied together as today. Above that, the save is split. Company documents are queued first, so they land in the first batch, and the currency updates follow. The chunk loop stops at the first batch that fails and returns false. It does not keep writing later chunks after an error. Earlier chunks that already committed stay committed, and the comment must say that as well.

Here are concrete cases. For UpdateItemAsync on a company whose write the server rejects, the present code returns true. The new code returns false once Await throws. Take UpdateItemCollectionAsync with two companies and 550 employee entries whose currency differs. That is 2 + 550 = 552 writes. Today they all go into one batch, Firestore refuses it, and the method returns true. With the new code they split into 500 and 52, commit in that order, and the method returns true only if both succeed. Exactly 500 writes stay a single batch, and 501 become 500 plus 1.

An empty list is the edge case at the other end. Today the method commits an empty batch and returns true. With chunking, the loop starting at 0 with writes.Count of 0 never runs and the method returns true without any round trip. The caller sees the same result.

GenerateInviteLink cannot express failure through its return type. The link it builds carries the invite id, and GetInvite later loads that document. A link to an invite that was never stored leads the recipient to a missing document. So when the commit is not confirmed, the method will throw an InvalidOperationException, the returned task will fault, and the caller will not share the link. This is the one change a caller notices as an exception rather than a return value, and the task statement names it.

DeleteItemAsync and UpdateItemAsync just swap the commit and the constant true for the helper's result. Their existing comments about delete being harmless on a missing document, and about Set overwriting, stay true. The header comment at the top of the file says writes are batched and then committed, so I will extend it to say each write waits for confirmation up to a timeout.

Callers keep compiling, since every signature is unchanged. The business view model awaits UpdateItemCollectionAsync before reloading with GetItemsAsync. It probably ignores the bool today, so it behaves the same on success and simply gets an accurate value on failure. Whether it should show an error is a separate decision for that view model.

For tests, Firestore itself is hard to fake here, but the chunking rule is easy to pin down. 0 writes commit nothing and report true. 500 writes make one batch and 501 make two. A failing first chunk prevents the second from being committed and yields false. Device-level checks should cover three cases. A write rejected by the server returns false. An offline write returns false after the timeout and still appears once the device reconnects. GenerateInviteLink faults instead of returning a link when the commit is not confirmed.

@@ -2,7 +2,9 @@
  * Reads and writes company records and invites in Firestore for the Android app, and is registered
  * as the Xamarin.Forms dependency for ICompanyStore. Every method runs its work inside Task.Run,
  * so the blocking snapshot and query helpers inherited from CacheStore stay off the caller's
- * thread. Writes are grouped into a Firestore write batch and then committed. Reads and invite
+ * thread. Writes are grouped into Firestore write batches, and every write waits until Firestore
+ * confirms or rejects the commit (or a timeout passes) before it reports its result, so a false
+ * result or a faulted task means the write was not confirmed. Reads and invite
  * creation take the user id and main company id from BaseViewModel.Connection.CurrentUser, so a
  * user must be signed in before any of these calls.
  */
@@ -25,6 +27,66 @@
     /// </summary>
     public class CompanyStore : CacheStore, ICompanyStore
     {
+        #region Batch commits
+
+        /// <summary>
+        /// Firestore accepts at most this many writes in one batch and rejects a larger batch as a whole.
+        /// </summary>
+        private const int MaxBatchWrites = 500;
+
+        /// <summary>
+        /// How long a commit may take to be confirmed. While offline Firestore keeps the write
+        /// pending locally, so an unbounded wait would block the background thread indefinitely.
+        /// </summary>
+        private const long CommitTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Commits the batch and blocks until Firestore has accepted or rejected it, or until the
+        /// timeout passes. Must only be called from a background thread, which is the case for
+        /// every Task.Run body in this store.
+        /// </summary>
+        /// <returns>true when the commit was confirmed, false when it failed or was not confirmed
+        /// in time (a write that only timed out may still reach the server later)</returns>
+        private static bool CommitBatch(WriteBatch batch)
+        {
+            try
+            {
+                Android.Gms.Tasks.TasksClass.Await(batch.Commit(), CommitTimeoutSeconds, Java.Util.Concurrent.TimeUnit.Seconds);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued writes in batches of at most MaxBatchWrites, in the order they were
+        /// queued, and commits each batch before building the next. Stops at the first batch that
+        /// is not confirmed, so no later batch is written after an error; earlier batches stay written.
+        /// </summary>
+        /// <returns>true when every batch was confirmed, also when there was nothing to write</returns>
+        private static bool CommitInBatches(List<Action<WriteBatch>> writes)
+        {
+            for (int start = 0; start < writes.Count; start += MaxBatchWrites)
+            {
+                var batch = FirebaseFirestore.Instance.Batch();
+                foreach (var write in writes.Skip(start).Take(MaxBatchWrites))
+                {
+                    write(batch);
+                }
+
+                if (!CommitBatch(batch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IDataStore
 
         public Task<bool> AddItemAsync(Company item)
@@ -42,8 +104,10 @@
 
                 // Set writes the whole document, replacing any data already stored at that path.
                 batch.Set(document, item.toFirestoreCompanyData());
-                batch.Commit();
-                return true;
+
+                // The id stays on the item even when the commit is not confirmed, because a write
+                // that only timed out may still reach the server later under that id.
+                return CommitBatch(batch);
             });
         }
 
@@ -59,8 +123,7 @@
                 // A batch with a single delete; in Firestore, deleting a document that does not
                 // exist is not an error.
                 batch.Delete(document);
-                batch.Commit();
-                return true;
+                return CommitBatch(batch);
             });
         }
 
@@ -122,26 +185,27 @@
                 // missing from the item are not kept.
                 batch.Set(document, item.toFirestoreCompanyData());
 
-                batch.Commit();
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// Company writes and the currency changes below go into one batch, so Firestore applies
-        /// them together in a single commit.
+                return CommitBatch(batch);
+            });
+        }
+
+        /// <summary>
+        /// Company writes and the currency changes below are queued together and committed in as
+        /// few batches as Firestore allows. Up to MaxBatchWrites writes go into a single commit and
+        /// are applied together; a larger save is split into consecutive batches, with the company
+        /// documents queued first. Returns false as soon as one batch is not confirmed.
         /// </summary>
         public Task<bool> UpdateItemCollectionAsync(List<Company> items)
         {
             return Task.Run(() =>
             {
-                var firebaseDatabse = FirebaseFirestore.Instance;
-                var batch = firebaseDatabse.Batch();
+                var writes = new List<Action<WriteBatch>>();
 
                 foreach (var item in items)
                 {
                     var document = FirebaseFirestore.Instance.Collection("Companies").Document(item.Id);
-                    batch.Set(document, item.toFirestoreCompanyData());
+                    var data = item.toFirestoreCompanyData();
+                    writes.Add(writeBatch => writeBatch.Set(document, data));
                 }
 
                 foreach (var item in items)
@@ -177,14 +241,16 @@
                             {
                                 var document2 = FirebaseFirestore.Instance.Collection("Users").Document(item2.UserBindedToThisEmployee).Collection("UserCompanies").Document(company.Id);
                                 company.CompanyCurrency = item.Currency;
-                                batch.Set(document2, company.toFirestoreCompaniesID());
+                                var data2 = company.toFirestoreCompaniesID();
+                                writes.Add(writeBatch => writeBatch.Set(document2, data2));
                             }
                         }
                     }
                 }
 
-                batch.Commit();
-                return true;
+                // A save larger than Firestore's batch limit is split instead of being rejected as
+                // a whole; an empty list commits nothing and still reports true.
+                return CommitInBatches(writes);
             });
         }
 
@@ -242,7 +308,12 @@
 
                 //Storing a new Invite
                 batch.Set(document, newinvite.toFirestoreInvite());
-                batch.Commit();
+                if (!CommitBatch(batch))
+                {
+                    // Handing out a link to an invite Firestore never confirmed would send the
+                    // recipient to a missing invite, so the returned task faults instead.
+                    throw new InvalidOperationException("The invite could not be stored.");
+                }
 
                 // The link has the form DynamicLink + "/?link=" + WebsiteURL +
                 // "?inviteId=<id>&apn=" + PackageName, with the new invite's id placed inside it.
